List and page reads on the matrix cache fall back to newest-first by _id only when the caller gives no sort. As soon as a caller sorts by a field whose values repeat, rows with equal values have no defined order, so a row can show up on two pages or on none, and a limited read can pick different rows each time. Let callers ask for a fully determined order on all four list and page reads, without having to add _id to the sort themselves. Existing calls must keep exactly the sort they get today.

The four list and page reads each turn the caller's dictionary into a SortByDocument. If the dictionary is null or empty, the sort is _id descending. If it has entries, those entries are the whole sort and _id plays no part unless the caller named it. The two FindAsByWhere overloads do this with an if and an else, while the two FindAsPage overloads start from the _id default and remove it once caller keys arrive. Both routes end in the same document.

The weak spot is the second case. _id is unique, so the fallback orders every row completely. A caller key usually has no such guarantee, and MongoDB promises nothing about the relative order of documents that compare equal on every sort key. The moment a caller supplies a sort, the reads can therefore go from a complete order to a partial one, and nothing in the signatures hints at that.

For paging this matters a lot. Each page is a separate query, and BaseDAL probably skips and limits over the sorted result, though that is worth checking. If the server resolves ties one way for the first page and another way for the second, a row can be returned twice while its neighbour is never returned. The total in recordCountcount would still look right, which makes the fault hard to notice.

FindAsByWhere has a milder form of the same problem. With a positive limit that cuts through a group of equal rows, which members of the group make it into the result is up to the server. Two identical calls may disagree even if no data has changed in between. So it makes sense to cover all four reads, not just the paging pair, and to give them the same option with the same meaning.

Callers can already work around this by adding _id as their last dictionary entry. That relies on each of them knowing about ties, and on the dictionary enumerating in insertion order, which Dictionary does not formally promise. If _id happened to come out first, the caller's real key would stop having any effect, because a unique leading key leaves no ties for later keys. Adding the tie-breaker after the loop, on the document itself, fixes its position for certain.

I want this to be opt-in. Always adding _id would change the sort sent for every existing call that passes keys, and that has a cost: an index on the caller's key alone may no longer supply the full order, so the server may have to sort in memory. A caller that fetches everything and does not care about ties should not pay for that. The new stableOrder parameter therefore defaults to false.

It goes last, after fields, on each signature. The business layer passes its arguments by position, up to fields at most, and in one place passes only a query and a limit of 0. All of those calls still compile and bind to the same overloads, with stableOrder false. That layer does not offer the option to its own callers yet; passing it through there is a separate step and not needed for this one to be correct.

Writing the tie rule into four copies of the sort code would be asking for them to drift apart, especially as two of them are already shaped differently. I put the whole conversion into one private static method, BuildSort, and let each read call it with its orderby and stableOrder. It needs no instance state. GetByID sits right below it and stays as it is, since it takes no caller sort and has nothing to gain.

Take a dictionary holding one entry, {"Lang", 1}, where Lang is just an invented name for a field with repeating values. Today both FindAsByWhere and FindAsPage produce the sort { Lang: 1 }. With stableOrder left at false BuildSort produces { Lang: 1 } again. With stableOrder true it produces { Lang: 1, _id: -1 }, so rows sharing a Lang value come back newest first, and in the same order on every call over the same data.

Now take a null dictionary. Today the sort is { _id: -1 }, and BuildSort returns that at once, whatever stableOrder says, because a sort on _id is already complete. An empty dictionary goes the same way, matching the present Count checks. No second _id key can arise on this path, since the method returns before it reaches the tie-breaker.

A caller that names _id itself needs care. For {"_id", 1} the present code gives { _id: 1 }, and adding another _id would collide with the existing element. BuildSort looks for _id in the finished document and leaves it alone if it is there, so the caller's direction and position both survive. I check the document instead of the dictionary because a dictionary can be built with a case-insensitive comparer, while the element name has to match exactly.

The direction of the tie-breaker could also have been a parameter, or could have copied the caller's last key. I settle on descending because it is what the reads already use when nothing is given, so ties fall the same way as an unsorted read. A caller wanting ascending can still pass its own _id entry. The fields argument is handed on untouched; leaving _id out of the returned fields does not stop the server from sorting on it.

The option has a limit worth being clear about: it makes the order complete, not the data still. If documents are inserted or removed between two page requests, rows can still move across a page boundary. Preventing that needs a different kind of paging, based on the last row seen instead of a page number, and that is well beyond this need. The comments should speak of ties only and not promise more.

Tests should pin the sort document for a null dictionary, an empty one, a single key with the option off and on, and a dictionary containing _id with the option on. Against a real collection, a useful case stores several documents with the same sort value, reads them page by page with stableOrder true, and checks that every Id appears exactly once. The comment on the expression overload of FindAsPage, which says caller keys replace the default sort, also has to be qualified, as does the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BaseDAL typed to Eng_mtcache, which every method in the class uses. Reads turn the
  * caller's sort dictionary into a SortByDocument and fall back to _id descending when no sort is
- * given. Single lookups return the first row of a limit-1 query, or null. Writes pass straight to
+ * given; on request they also append _id descending to a sort that has no _id key, so that ties
+ * are settled. Single lookups return the first row of a limit-1 query, or null. Writes pass straight to
  * BaseDAL, except the model-based update, which copies only a non-null Matrix into an
  * UpdateBuilder and matches by the model's Id. Each method returns what BaseDAL returns: the
  * inserted model, a list, or a count.
@@ -34,6 +35,36 @@
         #endregion
 
         #region 查
+        /// <summary>
+        /// Builds the sort document for the list and page reads. Caller keys are added in the
+        /// dictionary's enumeration order; without any the sort is _id descending.
+        /// </summary>
+        /// <param name="orderby">sort keys, 1 for ascending and -1 for descending; may be null</param>
+        /// <param name="stableOrder">true appends _id descending when the caller's keys have no _id</param>
+        /// <returns></returns>
+        private static SortByDocument BuildSort(Dictionary<string, int> orderby, bool stableOrder)
+        {
+            if (orderby == null || orderby.Count == 0)
+            {
+                // With no caller keys the newest _id comes first, so a limit of 10 gives the ten
+                // documents with the greatest _id.
+                return new SortByDocument { { "_id", -1 } };
+            }
+
+            SortByDocument orderbySort = new SortByDocument();
+            foreach (var p in orderby)
+            {
+                orderbySort.Add(p.Key, p.Value);
+            }
+            // _id is unique, so as the last key it settles every tie the caller's keys leave. An
+            // _id entry from the caller already does that and keeps its position and direction.
+            if (stableOrder && !orderbySort.Contains("_id"))
+            {
+                orderbySort.Add("_id", -1);
+            }
+            return orderbySort;
+        }
+
         public Eng_mtcache GetByID(String Id)
         {
             // This sort fills BaseDAL's required sort argument; the limit of 1 means only the
@@ -56,24 +87,12 @@
         /// <summary>
         /// Each dictionary entry becomes one sort key, 1 for ascending and -1 for descending, added
         /// in the dictionary's enumeration order, which sets key precedence; {"_id", 1} returns the
-        /// smallest _id first.
-        /// </summary>
-        public IList<Eng_mtcache> FindAsByWhere(Expression<Func<Eng_mtcache, Boolean>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
-        {
-            SortByDocument orderbySort = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var p in orderby)
-                {
-                    orderbySort.Add(p.Key, p.Value);
-                }
-            }
-            else
-            {
-                // With no caller keys the newest _id comes first, so a limit of 10 gives the ten
-                // documents with the greatest _id.
-                orderbySort.Add("_id", -1);
-            }
+        /// smallest _id first. With stableOrder, documents that tie on the caller's keys come back
+        /// newest _id first, so the limit always cuts a group of equal documents at the same place.
+        /// </summary>
+        public IList<Eng_mtcache> FindAsByWhere(Expression<Func<Eng_mtcache, Boolean>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null, bool stableOrder = false)
+        {
+            SortByDocument orderbySort = BuildSort(orderby, stableOrder);
             var list = dal.FindAsByWhere(queryExpression, limit, orderbySort, fields);
             return list;
         }
@@ -82,40 +101,21 @@
         /// Same sort handling as the expression overload, for callers that build IMongoQuery
         /// objects directly.
         /// </summary>
-        public IList<Eng_mtcache> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
-        {
-            SortByDocument orderbySort = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var p in orderby)
-                {
-                    orderbySort.Add(p.Key, p.Value);
-                }
-            }
-            else
-            {
-                orderbySort.Add("_id", -1);
-            }
+        public IList<Eng_mtcache> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null, bool stableOrder = false)
+        {
+            SortByDocument orderbySort = BuildSort(orderby, stableOrder);
             var list = dal.FindAsByWhere(query, limit, orderbySort, fields);
             return list;
         }
 
         /// <summary>
-        /// Caller keys replace the default _id descending sort.
-        /// </summary>
-        public IList<Eng_mtcache> FindAsPage(Expression<Func<Eng_mtcache, Boolean>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
-        {
-            SortByDocument orderbySort = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                // Dropping the default before adding caller keys lets a caller pass its own "_id"
-                // entry, such as {"_id", 1}, without the document holding two _id keys.
-                orderbySort.Remove("_id");
-                foreach (var p in orderby)
-                {
-                    orderbySort.Add(p.Key, p.Value);
-                }
-            }
+        /// Caller keys replace the default _id descending sort. With stableOrder, _id descending
+        /// stays behind them as the last key unless the caller has its own _id entry, so ties
+        /// cannot move a document from one page to another between calls.
+        /// </summary>
+        public IList<Eng_mtcache> FindAsPage(Expression<Func<Eng_mtcache, Boolean>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null, bool stableOrder = false)
+        {
+            SortByDocument orderbySort = BuildSort(orderby, stableOrder);
             // recordCountcount is assigned by BaseDAL.FindAsPage; page and itemCount, including
             // their defaults of 0, are passed through unchanged.
             var list = dal.FindAsPage(queryExpression, out recordCountcount, orderbySort, page, itemCount, fields);
@@ -123,17 +123,12 @@
         }
 
 
-        public IList<Eng_mtcache> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
-        {
-            SortByDocument orderbySort = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                orderbySort.Remove("_id");
-                foreach (var p in orderby)
-                {
-                    orderbySort.Add(p.Key, p.Value);
-                }
-            }
+        /// <summary>
+        /// Same sort handling as the expression overload, including stableOrder.
+        /// </summary>
+        public IList<Eng_mtcache> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null, bool stableOrder = false)
+        {
+            SortByDocument orderbySort = BuildSort(orderby, stableOrder);
             var list = dal.FindAsPage(query, out recordCountcount, orderbySort, page, itemCount, fields);
             return list;
         }
